The media mesh overlay should stay on for as long as any web link box is open. Today each web link hotspot switches the overlay to match its own state alone. If two boxes are open and one closes, the overlay goes off underneath the one still open. A hotspot that is merely told to stay closed has the same effect on its neighbours. A box that is unloaded while open also gives its box back without letting go of the overlay. Please make the overlay reflect all open web link boxes, with a single box behaving as it does now.

The overlay belongs to the scene, not to a hotspot. `ActivateContent` reaches it through `MediaMeshController.instance`, so every web link hotspot talks to the same controller. Yet it passes its own `show` argument straight to `SetOverlayOpen`. That is correct only while at most one such hotspot matters at a time, and nothing in the method enforces or checks that. The last caller wins, whatever the others are doing.

Two hotspots make the fault concrete. Hotspot A gets `ActivateContent(true)`, then B gets `ActivateContent(true)`, then B gets `ActivateContent(false)`. Under the present lines the controller receives true, true, false, so the overlay is off while A's box is still open. With the new lines the same sequence gives true, true, true, because A is still counted when B closes. Only when A closes as well does the controller receive false.

The same thing happens without B ever opening. If A is open and B receives `ActivateContent(false)`, for instance as part of settling into its closed state, the present code sends false and A loses its overlay. I expect the base class makes a call like that at some point during loading, though that still has to be checked. With the new lines B's call sends true, since one hotspot is still open.

Unloading is the other gap. `Unload_WeblinkBox` resets the box and returns it to the pool, but it says nothing to the overlay. Unless the base class closes the content first, a hotspot unloaded while open leaves the overlay on with no box to justify it. Once open hotspots are remembered collectively, this matters more: a forgotten entry would hold the overlay on for everyone. So the unload path has to let go explicitly, and I do it outside the null check on `weblinkBoxUI`, so that it does not depend on the box still being there.

The shape I choose is a static set of the hotspots that are currently open, `overlayHolders`, with the overlay state derived from whether the set is empty. The simpler candidate is a static counter, but a counter needs every open to be paired with exactly one close. `ActivateContent` can be called twice with the same value, and a repeated true would leave a counter at 2 after one close was still to come. A set absorbs this: adding A twice leaves one entry, and removing an absent hotspot does nothing.

Moving the bookkeeping into `MediaMeshController` would be the other natural home, and it would let different kinds of content share the overlay properly. That changes a contract that other code probably relies on, though, and goes beyond what this hotspot needs. If some other kind of hotspot also calls `SetOverlayOpen` directly, the two can still override each other as they do now. That is worth checking, but keeping the web link boxes consistent among themselves stands on its own.

I want a single hotspot to see no difference. On `ActivateContent(true)` the set holds one entry and the controller gets true; on `ActivateContent(false)` the set is empty and it gets false. A close on a hotspot that was never open still results in a call, as it does today, so any code that leans on that initial false keeps getting it when nothing else is open. For that reason `SetOverlayHold` always applies the result and does not stop early when the set is unchanged.

The unload path is deliberately quieter. `ReleaseOverlay` acts only if this hotspot is in the set. Unloading a closed hotspot therefore sends nothing new to the controller, and if the base class has already closed the content through `ActivateContent(false)`, the second release is a no-op. Unloading an open hotspot alone sends false; unloading it next to another open one sends true, which only repeats the state the overlay is already in. Repeating true is not a new demand on the controller, because opening a second box does the same today.

A static collection of Unity objects brings one risk of its own: a hotspot can be destroyed, with its scene for example, without being unloaded. Its entry would then keep the overlay on for good. Before each application I drop entries that compare equal to null, which for a Unity object includes destroyed ones. This also covers an editor session that keeps static state between play runs, since the hotspots of the earlier run are destroyed by then. I prefer this to an `OnDestroy` here, because the base class may well have its own and a second one could hide it. The cost is that a destroyed holder is noticed at the next open, close or unload and not at the moment it disappears.

The guard for a missing `MediaMeshController` instance stays, but it now covers only the call to the controller. The set is updated either way. If A opens while no controller exists and B closes after one has appeared, the controller gets true, which is the right answer for A; today it would get false. Nothing pushes the state to a controller at the moment it appears, and I leave that as it is.

Compatibility is simple. The host registers this class by type for the external link kind and refers to the prefab field by the name `weblinkBoxUIPrefab`, so that field keeps its name and the new state is static and private, with nothing to serialise. `ActivateContent` keeps its signature and still calls the base version first. The class summary has to change, since it describes the overlay as following one box.

Tests should pin the sequences rather than the set. Open A, open B, close B: overlay on; then close A: overlay off. Open A, close a never-opened B: on. Open A twice and close it once: off. Unload A while open and alone: off; unload it while B is open: on. Destroy an open A without unloading it, then close B: off. One more case should run an open and a close with no controller present and confirm that neither throws.

@@ -1,8 +1,10 @@
 /*
  * A hotspot that opens a box with a web link. It sets up a pooled box from the model's size, theme
- * and URL. While the box is open it turns on the media mesh overlay. It logs a "Visit" event when
- * the link is opened, and every event it logs has the URL appended to the label.
+ * and URL. The media mesh overlay is shared by all hotspots of this kind: it is on while at least
+ * one of them is open, and a hotspot lets go of it when it is closed or unloaded. It logs a "Visit"
+ * event when the link is opened, and every event it logs has the URL appended to the label.
  */
+using System.Collections.Generic;
 using GalvaRio;
 using PanoramaVideoDemo.Analytics;
 using PanoramaVideoDemo.MediaInteractive.BasicElement;
@@ -17,6 +19,11 @@
         [SerializeField]
         WeblinkBoxUIView weblinkBoxUIPrefab = default;
         WeblinkBoxUIView weblinkBoxUI;
+
+        // The hotspots of this kind that are open right now. They share one media mesh overlay,
+        // which stays on until the last of them is gone. A set is used instead of a counter because
+        // ActivateContent can be called repeatedly with the same value.
+        static readonly HashSet<Hotspot_WebLinkBoxUI> overlayHolders = new HashSet<Hotspot_WebLinkBoxUI>();
 
         // =====================
         
@@ -72,10 +79,9 @@
         {
             base.ActivateContent(show, immediate);
             
-            // The overlay state follows the open state of the content. The call is skipped when no
-            // MediaMeshController instance exists.
-            if(MediaMeshController.instance != null)
-                MediaMeshController.instance.SetOverlayOpen(show);
+            // The overlay follows the open state of all hotspots of this kind, so closing this one
+            // does not turn it off under another box that is still open.
+            SetOverlayHold(show);
         }
         
         void WeblinkOpened()
@@ -93,6 +99,9 @@
 
         protected void Unload_WeblinkBox()
         {
+            // A hotspot that is unloaded while open must not keep the overlay on.
+            ReleaseOverlay();
+
             if(weblinkBoxUI != null)
             {
                 weblinkBoxUI.ResetValue();
@@ -105,6 +114,41 @@
         
         // -------------------------------------------
         
+        // Records whether this hotspot needs the overlay and applies the combined result. The result
+        // is applied even if nothing changed, so closing a hotspot that was never open still turns
+        // the overlay off when no other one is open.
+        void SetOverlayHold(bool hold)
+        {
+            if(hold)
+                overlayHolders.Add(this);
+            else
+                overlayHolders.Remove(this);
+
+            ApplyOverlay();
+        }
+
+        // Lets go of the overlay if this hotspot still holds it. Otherwise the overlay is not
+        // touched, so unloading a closed hotspot has no effect on it.
+        void ReleaseOverlay()
+        {
+            if(overlayHolders.Contains(this))
+                SetOverlayHold(false);
+        }
+
+        static void ApplyOverlay()
+        {
+            // Hotspots can be destroyed without being unloaded, for example together with their
+            // scene. Destroyed ones compare equal to null and no longer count as open.
+            overlayHolders.RemoveWhere(holder => holder == null);
+
+            // The call is skipped when no MediaMeshController instance exists. The holders are
+            // still tracked, so the next call that finds an instance passes the right state.
+            if(MediaMeshController.instance != null)
+                MediaMeshController.instance.SetOverlayOpen(overlayHolders.Count > 0);
+        }
+
+        // -------------------------------------------
+
         protected override void FireAnalyticEvent(string action, int value = 0)
         {
             // The label and URL are joined with a space, so the label "Info" with an empty webUrl
